The parent row's add link is meant to switch off once there are as many rows as material types, but that limit does not hold. Enabling the row links through ItemsLinkLabelIsEnabled switches the add link back on with every type already used, and so does any row removal, whatever count remains. A click then adds a surplus row that repeats a material type. Neither action should offer the add link while the limit is reached, and a click that arrives at the limit should add nothing. Below the limit, adding and removing should work as they do today.

Within this class, the limit on the add link lives in one place only, the end of AddClicked. After a row is added, the count is compared with ParentItemPresenter.ComboBoxItemsCount and the parent's link goes off when the count is equal or higher. After construction, two other members write the same flag without that comparison: the ItemsLinkLabelIsEnabled setter copies its value straight to the parent, and RemoveClicked sets it to true after every removal. AddClicked itself calls AddChildItem first and compares afterwards, so the link state is the only thing that holds the limit, and that state can be overwritten.

The setter is the easy way to hit this. SalvageRetentionPresenter assigns it from two radio button flags, so choosing either option is probably enough to pass true. The same presenter also computes the parent's LinkLabelEnabled with its own count comparison, which tells me the limit is meant to survive such updates. That assignment helps only when it runs after the setter, and I would rather not make every caller remember it.

Take three material types and three rows on types 0, 1 and 2, with the add link off. Today, assigning true to ItemsLinkLabelIsEnabled turns the link on. A click runs AddChildItem unconditionally and makes a fourth row. The type search finds no free index and falls through to return 0, so the new row probably starts on type 0, which is already taken. Only then does 4 >= 3 switch the link off. With the rule applied in the setter, true combined with 3 < 3 gives false, so the link stays off, and a click that still gets through adds nothing.

Removal has the same hole, though it needs a surplus row to show. With four rows and three types, removing one leaves three rows, and today the link comes on although the limit is still reached. Under the new rule 3 < 3 is false and it stays off; removing another gives 2 < 3 and the link opens. In the ordinary case of three rows going down to two, the result is true both before and after, so normal use does not change.

I want one private predicate, CanAddRow, that says whether there are fewer rows than types, and I want all three members to use it. Repeating the comparison in the setter and in RemoveClicked would also work, but scattered copies of this decision could let the members drift apart. The predicate is the exact opposite of the present >= test, so the point at which the link goes off after an add does not move.

Order matters in the setter. Its loop writes the flag to every entry of ItemPresenterList from index 0, and the parent is probably that first entry. If the parent were set first, as now, the loop could switch its link on again straight away. So the loop runs first and the parent gets its value last, which is correct whether or not it is in the list. Child rows still receive the plain value, because their links remove rows and must stay usable at the limit.

The check before AddChildItem has a visible effect when there is a single type and the list already has one row: a click now adds nothing and turns the link off, where today it adds a second row. That follows from the limit as written. An empty type list gives false for any row count, just as the present comparison then always turns the link off, so the setter should be assigned once the types are loaded. I still have to check that order, and also that restoring saved materials through CreateItems never relies on going past the limit.

A test should pin the setter at the limit, with the parent off and child links on, and one row below it, with the parent on. It should also pin that assigning false turns everything off, that a click at the limit leaves the row count alone, and that removing a row from a full list reopens the link. A list containing the parent at index 0 is the case to use, since it catches a wrong order in the setter.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a group of restored-material rows made up of ParentItemPresenter, whose link adds
  * rows, and the model-held ItemPresenterList that the total covers. Clicking the parent's link
- * creates a child row prefilled with the leftover quantity and the first unused material type, and
+ * creates a child row prefilled with the leftover quantity and the first unused material type, as
+ * long as there are fewer rows than material types, and
  * a child's link removes that row again. Every quantity or percent change on a subscribed row
  * recalculates the quantity-weighted restored percentage in LabelTotalText. The view learns about
  * rows through AddChildControl and RemoveChildControl, and about the total label through
@@ -151,11 +152,13 @@
             {
                 _itemsLinkLabelIsEnabled = value;
                 
-                // Setting this to true re-enables the parent's add link as well, regardless of the
-                // row cap that AddClicked enforces.
-                ParentItemPresenter.LinkLabelEnabled = _itemsLinkLabelIsEnabled;
                 for (Int32 i = 0; i < ItemPresenterList.Count; ++i)
                     ItemPresenterList[i].LinkLabelEnabled = _itemsLinkLabelIsEnabled;
+
+                // The parent is set after the loop because it can be an entry of the list itself.
+                // Its link adds rows, so unlike the remove links it stays off while the row cap is
+                // reached.
+                ParentItemPresenter.LinkLabelEnabled = _itemsLinkLabelIsEnabled && CanAddRow();
             }
         }
 
@@ -350,17 +353,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// The row cap: true while there are fewer rows than material types, so that one more row
+        /// can still get a type of its own. Everything that switches the parent's add link after
+        /// construction goes by this.
+        /// </summary>
+        private Boolean CanAddRow()
+        {
+            return ItemPresenterList.Count < ParentItemPresenter.ComboBoxItemsCount;
+        }
+
         #endregion
 
         #region method and event pass throughs
 
         private void AddClicked(object sender, EventArgs e)
         {
-            AddChildItem();
+            // A click can still arrive with the cap reached; another row would only repeat a
+            // material type, so nothing is added then.
+            if (CanAddRow())
+                AddChildItem();
 
             // Once the rows reach the number of material types the parent's add link is disabled,
-            // and RemoveClicked turns it back on.
-            if (ItemPresenterList.Count >= ParentItemPresenter.ComboBoxItemsCount)
+            // and RemoveClicked turns it back on when a removal brings them below it.
+            if (!CanAddRow())
                 ParentItemPresenter.LinkLabelEnabled = false;
         }
 
@@ -378,8 +394,8 @@
         {
             RemoveChildItem((RestoredMaterialPicklistItemPresenter)sender);
 
-            // Re-enabled after every removal, whatever the remaining row count.
-            ParentItemPresenter.LinkLabelEnabled = true;
+            // The add link comes back only if the removal leaves fewer rows than material types.
+            ParentItemPresenter.LinkLabelEnabled = CanAddRow();
         }
         #endregion
     }
